When a selected area is only a few pixels wide or tall, the designer draws no grab handles on it, however long it is, so a thin bar hardly looks selected. Long thin areas should show a handle at each end; tiny or empty areas should stay without handles.

DrawSelectionAdornments first shrinks the bounds by one pixel each way, then returns as soon as either dimension is 4 or less. That protects a small area from being buried under its corner handles, but the test looks at the short side alone. Take an area at (10, 20) measuring 60 by 4: it becomes 59 by 3, the height trips the condition, and nothing is drawn even though there is plenty of length to carry handles.

I don't want to simply lower the limit of 4. Corner handles on a 3-pixel-high strip would overlap in pairs and hide the strip. One handle at each end of the long side, centred across the short side, marks the extent without that clutter. So the early exit stays where it is, but first hands the shrunken bounds to a small helper. Areas above the limit in both directions never reach it and go on to the corner handles as today.

The helper needs a minimum length, or a 10 by 4 area would get two handles almost touching. I require more than 12 pixels after the shrink; 10 by 4 becomes 9 by 3 and still gets none. An area with zero height ends up at -1 after the shrink, so negative dimensions are rejected too. For the 60 by 4 example the handles land at (10, 21) and (69, 21); a 4 by 60 area at the same origin gets them at (11, 20) and (11, 79). Each point goes through the same HasClip and ClipRect test that the top left corner uses, so an end that is clipped away shows no handle.

The toolbar panel, tool strip item group, customizable area and in-place text edit glyphs all derive from this class, so they probably all pick this up. The new centres lie within the frame's extent, so the existing repaint area should cover them, though that still has to be checked on screen. Tests should pin both orientations, the 4 and 12 boundaries, an empty area, and a clip that excludes one end.

@@ -42,10 +42,13 @@
 
 			bounds.Width--;
 			bounds.Height--;
-			// After the shrink, an area 4 pixels or smaller in either direction gets no handles at
-			// all.
+			// After the shrink, an area 4 pixels or smaller in either direction has no room for
+			// corner handles; it gets at most one handle at each end.
 			if (bounds.Width <= 4 || bounds.Height <= 4)
+			{
+				DrawThinAreaHandles(graphics, bounds);
 				return;
+			}
 
 			// top left
 			if (!HasClip || this.ClipRect.Contains(bounds.Left, bounds.Top))
@@ -93,6 +96,25 @@
 					GlyphUtil.DrawSmallRect(graphics, bounds.Left, midRight, brush, pen);
 
 			}
+		}
+
+		// Expects bounds already shrunk by one pixel. Empty areas, and areas whose long side is
+		// 12 pixels or less, get no handles.
+		private void DrawThinAreaHandles(System.Drawing.Graphics graphics, Rectangle bounds)
+		{
+			if (bounds.Width < 0 || bounds.Height < 0 || (bounds.Width <= 12 && bounds.Height <= 12))
+				return;
+
+			bool wide = bounds.Width > bounds.Height;
+			int midX = bounds.X + bounds.Width / 2;
+			int midY = bounds.Y + bounds.Height / 2;
+			Point start = wide ? new Point(bounds.Left, midY) : new Point(midX, bounds.Top);
+			Point end = wide ? new Point(bounds.Right, midY) : new Point(midX, bounds.Bottom);
+
+			if (!HasClip || this.ClipRect.Contains(start.X, start.Y))
+				GlyphUtil.DrawSmallRect(graphics, start.X, start.Y, s_SelectionBrush, s_SelectionPen);
+			if (!HasClip || this.ClipRect.Contains(end.X, end.Y))
+				GlyphUtil.DrawSmallRect(graphics, end.X, end.Y, s_SelectionBrush, s_SelectionPen);
 		}
 
 		protected override GlyphStateEnum GetRepaintMask()
